The Node App version in the instrument report is often wrong or "Unknown" even though the app file states its version. Only a line written exactly as `const version = "x";` is understood. Single quotes or backticks leave the quotes in the reported value. A `let`/`var` declaration, missing spaces around `=`, or a trailing comment containing `=` are ignored. When no app file declares a version, the report gives up, even though the app directory normally has a package.json with a version. Support these styles and use that manifest as a last resort.

FetchNodeJsVersion walks the candidate app files for the connected product type. For each file that exists over SFTP, it downloads the file into a MemoryStream, rewinds it and reads line by line. A line counts only if it contains the literal text "const version =". That line is split on '=' and used only if it has exactly two parts. The value is then trimmed of whitespace, of ';' and of '"' in that order. If nothing matches in any candidate, or anything throws, the method returns "Unknown".

That literal match and hand-rolled trimming are too narrow for how JavaScript files are actually written. I want a few examples pinned down. Take `const version = '2.4.1';`. The second part is ` '2.4.1';`, which becomes `'2.4.1';`, then `'2.4.1'`. Trimming '"' does nothing to it, so the report prints the version with single quotes still around it.

Take `const version = "1.2.3"; // build=7`. The extra '=' gives three parts, so the line is skipped. If no later line or candidate supplies a version, the result is "Unknown". `const version="1.2.3";` fails the Contains check outright because the spaces differ. `let version = "1.2.3";` also fails it. There is a worse case too: `const version = process.env.VERSION || "1.0";` passes both checks today and returns `process.env.VERSION || "1.0`, which is garbage presented as a version.

The second gap sits after the loop. Once every candidate has been tried, the method goes straight to "Unknown". A Node app directory almost always carries a package.json whose top-level "version" field is the authoritative app version. For a deployment where the app file never declared a constant, that manifest is the only place the version lives.

For recognising the declaration, I use one static Regex field instead of the split-and-trim chain, compiled once next to ExcludedInterfacePrefixes. It accepts `const`, `let` or `var`, then `version`, then optional whitespace, `=`, and optional whitespace. The value comes in one of two forms. The first is a quoted value in double quotes, single quotes or backticks, whose closing quote must match the opening one through a backreference. The second is an unquoted value that must begin with a digit. The digit rule keeps the old ability to read `const version = 1.2;` without accepting identifiers like `process.env.VERSION`. Both forms write to a named group "value", which .NET allows to be shared between alternatives. The match is unanchored, as the old Contains check was, so indentation and `export` prefixes still work. Anything after the closing quote, including more '=' signs or a comment, is simply not part of the match.

I considered patching the existing trimming by adding `Trim('\'')` and relaxing the part count. That would still miss `let`, the spacing variants and trailing comments. It would also keep returning garbage for expressions, so a single pattern is the cleaner route.

The per-file reading moves into a static helper, TryReadAppVersion, which returns the value or null. FetchNodeJsVersion then keeps its current shape: probe candidates in order, return the first non-null result, and otherwise fall through. The stream handling stays the same, including the rewind and its comment. The helper is handed the same SftpClient instance the loop already holds, where the old code reached through `_connectionService.SftpClient` a second time. A quoted value made only of whitespace trims to empty and is treated as no match. An empty quoted value such as `""` does not match at all, because the pattern needs at least one character. Today that case returns an empty string and the report shows a blank version. With the change, the search moves on to the next candidate, which I consider the better behaviour.

For the fallback, I need the same base directory that GetNodeJsAppCandidates computes. I pull that choice into GetNodeJsBaseDirectory, which returns "/home/admin/Node_Js/" on Linux and "/C:/Node_Js/" otherwise, and I move the comment about the Windows leading slash with it. GetNodeJsAppCandidates then calls the helper, so its candidate list and order are unchanged. After the candidate loop, FetchNodeJsVersion checks whether package.json exists in that directory and, if so, asks TryReadPackageManifestVersion for a version.

For the manifest I parse JSON properly with System.Text.Json, which is part of the standard library, so the only new import is that namespace. A regex over the file text could pick up a "version" key nested somewhere unexpected. JsonDocument lets me insist on a root object, a top-level "version" property, and a string value kind. Dependency versions live inside nested objects, so they are never read. A missing or non-string field, or an empty value after trimming, yields null, and the method falls through to "Unknown" as before.

The package.json lookup runs only after every candidate has been exhausted. An app file with a declaration therefore always wins over the manifest, which keeps the documented "first existing file with a usable line wins" rule. The manifest is only a last resort for finding a version, not an alternative that could override one.

Error handling stays with the outer try/catch. A download failure, or malformed JSON raising JsonException, lands in the existing catch. That catch writes "Error fetching Node.js version" to the console and returns "Unknown", exactly as other failures do now. I update the method's summary and the comment at the top of the try block to describe the wider declaration forms and the manifest step, because the current comment speaks only of a "const version =" line and would otherwise be false.

Nothing else in the report changes. GetInstrumentInfoAsync still calls FetchNodeJsVersion and prints "Node App version: " followed by its result. The constructor and GetInstrumentInfoAsync keep their signatures, so the app's service registration and the maintenance test that builds the report compile and behave as before. The only difference is that the version field now holds a real value in more situations.

With the change, the examples come out as follows. `const version = '2.4.1';` gives `2.4.1`. `const version = "1.2.3"; // build=7` gives `1.2.3`. `let version="3.0.0-rc1"` gives `3.0.0-rc1`. The `process.env.VERSION` line no longer matches, so the search continues. A directory whose only app file lacks a declaration, next to a package.json containing `"version": "5.1.0"`, reports `5.1.0` instead of "Unknown".

A test should pin down several things. The quote styles should be stripped, and trailing comments ignored. The expression form should be rejected. A declaration in the first candidate should win over a later candidate and over package.json. The manifest should be read only when every candidate lacks a declaration, with nested dependency versions ignored and malformed JSON giving "Unknown". The digit-first unquoted form also needs a case, since it is what keeps bare numeric versions working as they do now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Renci.SshNet;
@@ -267,15 +268,31 @@
         ];
 
         /// <summary>
-        /// Fetches the Node.Js version from the app file stored in the device.
+        /// Recognises a version declaration such as `const version = "1.2.3";`, `let version =
+        /// '1.2.3'` or `var version=1.2.3`. A quoted value may use double quotes, single quotes or
+        /// backticks and must close with the quote it opened with; an unquoted value must start
+        /// with a digit, so expressions such as `process.env.VERSION` are not taken for a version.
+        /// </summary>
+        private static readonly Regex NodeVersionDeclarationRegex = new Regex(
+            @"\b(?:const|let|var)\s+version\s*=\s*(?:(?<quote>[""'`])(?<value>[^""'`\r\n]+)\k<quote>|(?<value>\d[\w.+\-]*))",
+            RegexOptions.Compiled);
+
+        // Probed in the Node.js directory only after every app candidate has failed to declare a
+        // version.
+        private const string NodePackageManifestFileName = "package.json";
+
+        /// <summary>
+        /// Fetches the Node.Js version from the app file stored in the device, falling back to the
+        /// top-level "version" field of package.json in the same directory.
         /// </summary>
         /// <returns></returns>
         private string FetchNodeJsVersion()
         {
             try
             {
-                // Candidates are probed in order. The first existing file with a usable "const
-                // version =" line wins; a file without one falls through to the next candidate.
+                // Candidates are probed in order. The first existing file with a usable const, let
+                // or var version declaration wins; a file without one falls through to the next
+                // candidate. Only when no candidate declares a version is package.json consulted.
                 // Any error ends the search with "Unknown".
                 if (_connectionService.IsConnected)
                 {
@@ -286,37 +303,23 @@
                     {
                         if (sftp.Exists(remotePath))
                         {
-                            using (MemoryStream memoryStream = new MemoryStream())
+                            string? appVersion = TryReadAppVersion(sftp, remotePath);
+                            if (appVersion != null)
                             {
-                                _connectionService.SftpClient.DownloadFile(remotePath, memoryStream);
-                                // Rewind after the download, otherwise the reader starts at the
-                                // end of the stream and reads nothing.
-                                memoryStream.Position = 0;
-
-                                using (StreamReader reader = new StreamReader(memoryStream))
-                                {
-                                    string? line;
-                                    while ((line = reader.ReadLine()) != null)
-                                    {
-                                        if (line.Contains("const version ="))
-                                        {
-                                            string[] parts = line.Split('=');
-                                            // A line with more than one '=' splits into more than
-                                            // two parts and is skipped.
-                                            if (parts.Length == 2)
-                                            {
-                                                // Example: `const version = "1.2.3";` gives `
-                                                // "1.2.3";`, which becomes `"1.2.3";`, then
-                                                // `"1.2.3"`, then `1.2.3`. The semicolon must go
-                                                // before the quotes, because it sits outside them.
-                                                return parts[1].Trim().Trim(';').Trim('"');
-                                            }
-                                        }
-                                    }
-                                }
+                                return appVersion;
                             }
                         }
                     }
+
+                    string manifestPath = GetNodeJsBaseDirectory() + NodePackageManifestFileName;
+                    if (sftp.Exists(manifestPath))
+                    {
+                        string? manifestVersion = TryReadPackageManifestVersion(sftp, manifestPath);
+                        if (manifestVersion != null)
+                        {
+                            return manifestVersion;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -330,11 +333,7 @@
 
         private IEnumerable<string> GetNodeJsAppCandidates(InstrumentClassification classification)
         {
-            // Windows instruments are addressed over SFTP with a leading slash before the drive
-            // letter.
-            string baseDirectory = _connectionService.IsLinuxOs
-                ? "/home/admin/Node_Js/"
-                : "/C:/Node_Js/";
+            string baseDirectory = GetNodeJsBaseDirectory();
 
             // Array order is probe order. For example, dTEM tries its own app, then the xTEM and
             // TEM2Go apps. Unrecognised product types try three common apps.
@@ -352,6 +351,80 @@
                 .Select(fileName => baseDirectory + fileName);
         }
 
+        private string GetNodeJsBaseDirectory()
+        {
+            // Windows instruments are addressed over SFTP with a leading slash before the drive
+            // letter.
+            return _connectionService.IsLinuxOs
+                ? "/home/admin/Node_Js/"
+                : "/C:/Node_Js/";
+        }
+
+        /// <summary>
+        /// Returns the value of the first version declaration in the app file, or null when the
+        /// file declares none, so the caller moves on to the next candidate.
+        /// </summary>
+        private static string? TryReadAppVersion(SftpClient sftp, string remotePath)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                sftp.DownloadFile(remotePath, memoryStream);
+                // Rewind after the download, otherwise the reader starts at the end of the stream
+                // and reads nothing.
+                memoryStream.Position = 0;
+
+                using (StreamReader reader = new StreamReader(memoryStream))
+                {
+                    string? line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Example: `const version = '1.2.3'; // build=7` gives `1.2.3`. Anything
+                        // after the closing quote, including further '=' signs, is ignored.
+                        Match match = NodeVersionDeclarationRegex.Match(line);
+                        if (match.Success)
+                        {
+                            string value = match.Groups["value"].Value.Trim();
+                            if (value.Length > 0)
+                            {
+                                return value;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the top-level "version" string of package.json, or null when it is missing,
+        /// not a string or empty. Malformed JSON throws and ends the search with "Unknown".
+        /// </summary>
+        private static string? TryReadPackageManifestVersion(SftpClient sftp, string remotePath)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                sftp.DownloadFile(remotePath, memoryStream);
+                memoryStream.Position = 0;
+
+                // Only the root object is inspected; versions inside dependency objects are never
+                // read.
+                using (JsonDocument document = JsonDocument.Parse(memoryStream))
+                {
+                    JsonElement root = document.RootElement;
+                    if (root.ValueKind == JsonValueKind.Object &&
+                        root.TryGetProperty("version", out JsonElement versionElement) &&
+                        versionElement.ValueKind == JsonValueKind.String)
+                    {
+                        string? version = versionElement.GetString()?.Trim();
+                        return string.IsNullOrEmpty(version) ? null : version;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Execute blocks, so it runs on the thread pool. The exit status is not checked; empty
         /// output parses to an empty dictionary.
